Placement layer usage does not carry its layer set direction: a usage stored with "AXIS3" is written back as "AXIS2" after being read. Reading and writing should keep the stored direction, and callers should be able to choose one. Usages without a direction stay on "AXIS2".

ReadUsage takes forLayerSet, directionSense and offsetFromReferenceLine from the entity and never looks at layerSetDirection. WriteUsage then fills that key with the literal "AXIS2" whatever the usage was. LayerUsage has nowhere to hold the axis, so the value is lost on reading and a fixed one is invented on writing. That suits walls, but a layer set stacked along another axis cannot survive the round trip. The platform code does write usages back from an existing one through a with expression, so this path matters.

I want the direction to live on LayerUsage itself, because then a with expression carries it along without the caller thinking about it. An extra argument on WriteUsage would leave every caller to fetch and pass the axis separately. A fourth positional parameter with a default would keep constructor calls compiling, but it would also change the record's Deconstruct. An init property that defaults to "AXIS2" avoids that, and the importer's three-argument construction still means what it means today.

Take an entity with forLayerSet "set1", layerSetDirection "AXIS3", directionSense "POSITIVE" and offset 0. Today reading and writing it gives "AXIS2"; with the direction carried it gives "AXIS3", and the other three values are handled as before. A usage built as new LayerUsage("set1", true, -110) writes "AXIS2" in both cases. An entity with no layerSetDirection also reads as "AXIS2", so it is written out just as it is now.

The direction stays a plain string that I pass through unchecked, since rejecting a stored value here would make reading stricter than it is. One visible consequence is that two usages differing only in direction no longer compare equal, which is right because they describe different placements. Tests should pin the "AXIS3" round trip, including after a with expression that changes only the offset, plus the fallback for a missing key and the default for a newly built usage. Callers that set the key themselves after WriteUsage probably keep working, as the key name is the same, but that still has to be checked.

@@ -31,6 +31,12 @@
 {
     /// <summary>Direction sense keyword.</summary>
     public string DirectionSense => Negative ? "NEGATIVE" : "POSITIVE";
+
+    /// <summary>Layer set direction of a usage that does not state one.</summary>
+    public const string DefaultDirection = "AXIS2";
+
+    /// <summary>Axis keyword along which the layers are stacked.</summary>
+    public string LayerSetDirection { get; init; } = DefaultDirection;
 }
 
 /// <summary>Layer set thickness and offsets relative to the placement section.</summary>
@@ -139,13 +145,17 @@
 			: new LayerUsage(
 				layerSet,
 				usage.Str("directionSense") == "NEGATIVE",
-				usage.Num("offsetFromReferenceLine", 0));
+				usage.Num("offsetFromReferenceLine", 0))
+			{
+				// A usage stored without a direction reads as the default axis.
+				LayerSetDirection = usage.Str("layerSetDirection") ?? LayerUsage.DefaultDirection
+			};
 
-	/// <summary>Writes placement layer usage.</summary>
+	/// <summary>Writes placement layer usage, including its layer set direction.</summary>
 	public static JsonObject WriteUsage(LayerUsage u) => new()
 	{
 		["forLayerSet"] = u.ForLayerSet,
-		["layerSetDirection"] = "AXIS2",
+		["layerSetDirection"] = u.LayerSetDirection,
 		["directionSense"] = u.DirectionSense,
 		["offsetFromReferenceLine"] = u.Offset
 	};
